The percentage lines in the map loading log can stop short of where the load really got to. When the last progress report of the downloading or reading phase is only slightly above the one on screen, it is dropped, so a finished load can sit at something like 99.4 for good, and a phase that only reports a very small value keeps an empty line. When a phase ends, whether by moving on to reading, by completing or by failing, its line should show the furthest progress reported. Updates during a phase should stay as infrequent as they are now.

Both progress handlers use the same throttle: if the new value is no more than 1 above the last one shown, the handler returns at once. That is sensible while more reports are coming, because the next one that clears the step replaces the line. It goes wrong at the end of a phase, where no later report exists to catch up. The skipped value is not remembered anywhere, so nothing can put it on screen afterwards.

Take a reading phase where 99.4 is the last value shown and 100 arrives next. The difference is 0.6, the handler returns, and the completion handler goes on to build the controller without touching the status line. The log keeps the text for 99.4 although the map is fully read. With the change, 100 is held back at that moment and written over the same line when completion arrives, so the phase ends at the text for 100.

The start of the scale has the same gap. In the reading handler the header is followed by an empty message that later updates replace. If the only report is 0.8, it does not exceed the step from 0, and the empty message stays under the header. Holding 0.8 and writing it at the end fills that line. A single report of exactly 0 is not above the stored value, so that line stays empty as it does today; there is no progress to show in that case.

The shortest alternative is to let any value of 100 or more through the throttle. I prefer not to, because it only helps if the loader always reports exactly 100 at the end, which still has to be checked, and it does nothing for a failed load that stops at 42.7 with 42.1 on screen. Lowering the step would only shrink the error and write more often. Remembering the skipped value works for whatever the last report happens to be and leaves the step alone.

One nullable field is enough for both phases, since it always refers to the newest message. A report that passes the throttle clears it, because the line is then current. The reading handler writes out any value held from downloading before it adds its own header; after that point the newest message belongs to reading, and a late write would land on the wrong line. This relies on the phases following one another, which is probably how the loader works and which replacing the newest message already depends on.

I only hold a value that is higher than the one shown. The present comparison also rejects reports that go down, so the visible percentage never moves backwards within a phase. If I stored every rejected value, a stray 0 after 100 would be written at completion and make a finished load look as if it had not begun. With the extra comparison such a report is ignored exactly as before.

In the completion handler the write belongs before the controller is created, because the controller receives the same logger and may add messages of its own. It also belongs outside the check for Started subscribers, as the log line does not depend on who listens. In the failure handler it goes before Failed is raised, for the same reason: a subscriber may log something, and then the newest message is no longer the percentage. Events, their arguments and their order are untouched, and PolishMapWpfControl, which starts loads both with and without a map path, needs no change.

A test should drive the handlers through a fake loader and logger if that can be arranged. It should pin that 99.4 followed by 100 and completion ends on 100, that a skipped download value is written before the reading header, that a failure after 42.1 and 42.7 leaves 42.7, and that 100 followed by 0 still leaves 100. It should also confirm that 1.5 followed by 2.4 causes no second write until the phase ends, so that the throttle itself is shown to be intact.

@@ -30,6 +30,11 @@
         private double _prevReadingPercentage;
         private bool _readingMapStarted;
         /// <summary>
+        /// Progress above the shown value that the throttling held back; null when the status
+        /// line is up to date.
+        /// </summary>
+        private double? _skippedPercentage;
+        /// <summary>
         /// Set by either StartAsync overload that loads; a second start throws.
         /// </summary>
         private bool _used;
@@ -80,6 +85,9 @@
         private void MapLoaderCompleted(IMapLoader sender, MapHeader e1, MapObjects e2)
         {
             AppState.SetFree(this);
+            // Must come before the controller gets the logger and can add messages of its own.
+            ShowSkippedPercentage();
+
             // Completed is raised only when Started has a subscriber, after Started has received
             // the controller.
             if (Started != null)
@@ -112,18 +120,25 @@
 
             // Updates are throttled to changes of more than 1. For example, with the previous
             // value at 0, a value of 0.8 is skipped, 1.5 is shown and stored, and then 2.4 is
-            // skipped because it is only 0.9 higher.
+            // skipped because it is only 0.9 higher. A skipped value above the shown one is kept
+            // so that it can still be written when the phase ends.
             if (e - _prevLoadingPercentage <= 1)
+            {
+                if (e > _prevLoadingPercentage)
+                    _skippedPercentage = e;
                 return;
+            }
 
             var s = Converter.ToPercentageString(e);
             _logger.ReplaceButtomMessage(s);
             _prevLoadingPercentage = e;
+            _skippedPercentage = null;
         }
 
         private void MapLoaderFailed(IMapLoader sender, Exception e, string userMessage)
         {
             AppState.SetFree(this);
+            ShowSkippedPercentage();
             if (Failed != null)
                 Failed(sender, e, userMessage);
 
@@ -143,16 +158,37 @@
             if (!_readingMapStarted)
             {
                 _readingMapStarted = true;
+                // The newest message is still the downloading status line at this point.
+                ShowSkippedPercentage();
                 _logger.AddMessage("Reading map started..");
                 _logger.AddMessage("");
             }
 
             if (e - _prevReadingPercentage <= 1)
+            {
+                if (e > _prevReadingPercentage)
+                    _skippedPercentage = e;
                 return;
+            }
 
             var s = Converter.ToPercentageString(e);
             _logger.ReplaceButtomMessage(s);
             _prevReadingPercentage = e;
+            _skippedPercentage = null;
+        }
+
+        /// <summary>
+        /// Writes the held back percentage, if there is one, over the newest message. Called when
+        /// a phase ends, as no later progress report will bring its status line up to date.
+        /// </summary>
+        private void ShowSkippedPercentage()
+        {
+            if (_skippedPercentage == null)
+                return;
+
+            var s = Converter.ToPercentageString(_skippedPercentage.Value);
+            _logger.ReplaceButtomMessage(s);
+            _skippedPercentage = null;
         }
 
         public void StartAsync()
